The tray icon finds its local DNS listener by reading two registry values, and the checks on those values are fragile. A bad IPv4 value only falls back to the IPv6 value when it is empty or exactly "0.0.0.0". Any other unusable IPv4 value, such as "::", "0" or one with stray white space, either ends the lookup or is queried as if it were valid. The unspecified address is caught in only a few spellings. Equivalent spellings of one address also get separate cached clients. The resolver should treat addresses by their IP value, so a usable IPv6 listener is not missed.

Today GetClientListeningAddress reads WindowsRegistryKey.Address first. It switches to WindowsRegistryKey.AddressIpv6 only when that value is null, empty or literally "0.0.0.0". Whatever it ends up with is then checked once by IsInvalidAddress. That check rejects the strings "::", "::0" and "0:0:0:0:0:0:0:0", plus anything int.TryParse accepts. If the check fails, the method returns null and GetAnswerAsync skips the query. So validation happens after the choice between the two keys, not before it. An IPv4 value that is unusable in any way other than being empty or exactly "0.0.0.0" never lets the IPv6 value be tried.

This has visible effects. If the IPv4 key holds "::", or "0", the IPv4 slot is not empty and not "0.0.0.0", so the IPv6 key is never read. IsInvalidAddress then rejects the value and the method returns null, even when the IPv6 key holds a perfectly good "::1". If the IPv4 key holds "0.0.0.0 " with a trailing space, nothing rejects it, since int.TryParse fails and none of the string comparisons match. The text is then handed to the client factory and queried. RetrieveStatusAsync and ResolveLocalDomainsAsync swallow whatever goes wrong there, so the tray simply shows no status.

The string comparisons are also brittle on their own. "0000::", "0::0" and "::0.0.0.0" are all the IPv6 unspecified address, yet none of them is in the list. Any of them would be accepted as a listener. On the caching side, GetDnsClientByAddress compares client.Server == address. Its own comment admits that "::1" and "0:0:0:0:0:0:0:1" would get two clients, and with this a registry rewrite in a different spelling adds a second entry for the same listener.

The root cause is that the address is handled as text everywhere, when it is really an IP address. The fix is to parse each registry value with System.Net.IPAddress, decide usability on the parsed value, and carry the canonical text form onwards. The code already points in that direction: the three hard-coded spellings are an attempt to spot one IP value by listing its spellings, and the cache comment names the spelling problem outright.

I will replace IsInvalidAddress with two private helpers. TryParseListenerAddress trims the value and rejects null or white space. It keeps the existing int.TryParse rejection and then requires IPAddress.TryParse to succeed. The int check has to stay, because IPAddress.TryParse accepts a bare number and reads "0" as 0.0.0.0 and "127" as 0.0.0.127. Without it, "127" would suddenly turn into a queryable address. After parsing, the helper rejects values equal to IPAddress.Any or IPAddress.IPv6Any, which covers every spelling of both unspecified addresses at once. NormalizeAddress wraps it and returns ipAddress.ToString() or null.

GetClientListeningAddress then becomes a NormalizeAddress on the IPv4 key, with ?? NormalizeAddress on the IPv6 key. The null-coalescing operator short-circuits, so the IPv6 key is still read only when the IPv4 one is not used, just as before. The difference is that "not usable" now means the full validation and no longer means "empty or exactly 0.0.0.0". The method stays public with the same signature and still returns null for "no listener", so GetAnswerAsync's serverAddress.IsEmpty() check keeps working unchanged.

One alternative is to keep the string check and only widen the fallback condition to call IsInvalidAddress on the IPv4 value. That fixes the "::" case but keeps the missing spellings and the untrimmed values. Another is to store IPAddress objects in the cache. But DnsClientWrapper takes and exposes the server as a string and lives elsewhere, so changing it is out of scope. Passing canonical strings keeps the wrapper and the factory call untouched.

For the cache, I add AddressesMatch. It first tries an ordinal string comparison and otherwise parses both sides and compares the IPAddress values. Since GetClientListeningAddress now returns canonical text, every new wrapper is stored under canonical text, and the string fast path will normally hit. Parsing both sides is a safety net that makes matching depend on value and not on how either side happened to be written. GetDnsClientByAddress uses it in place of the == comparison, and its comment changes to say that equivalent spellings share a client.

Let me walk two examples through both versions. First: the IPv4 key holds "::" and the IPv6 key holds "0:0:0:0:0:0:0:1". Today the IPv4 value is neither empty nor "0.0.0.0", so address stays "::". IsInvalidAddress returns true, the method returns null, and no query is made. With the new lines, "::" parses to IPv6Any and is rejected, so the IPv6 key is read. It parses to the loopback address and the method returns "::1". The client is then created and cached under "::1".

Second: the IPv4 key holds "0.0.0.0 " with a trailing space. Today that string is returned as is, a client is created for it and the query fails inside the public callers' catch, giving null. With the new lines the value is trimmed, parsed to IPAddress.Any and rejected, and the IPv6 key is tried. A further case is "127.0.0.1" in the IPv4 key. It returns "127.0.0.1" both before and after, because its canonical form is identical. That is the common case, and it behaves the same.

There are caller-visible differences, and the task asks for them. The returned string is now canonical, so "0:0:0:0:0:0:0:1" comes back as "::1", and surrounding white space disappears. A value that is not an IP literal at all, such as a host name, was previously passed through and is now treated as unusable. The listener's registry values are probably always IP literals written by the agent, and the factory is probably parsing them as IPs anyway, so that should not cost anything real. It is still worth confirming against the code that writes those keys. IPv6 values with a scope id, such as "fe80::1%3", still parse, and ToString keeps the scope, so link-local listeners remain usable.

Edge cases I want to keep in mind: "0" and "127" must stay rejected through the int check. "255.255.255.255" was accepted before and still is, since I am not adding rules beyond the unspecified addresses. An IPv4 value placed in the IPv6 key, or the reverse, is accepted as before, because neither version checks the address family against the key. The short-circuit with ?? means a valid IPv4 value never causes the IPv6 key to be read, which matches the current order.

The header comment and the comment on Clients need small adjustments so they describe the fallback, the normalisation and the value-based matching. The existing comment in GetClientListeningAddress about null meaning no usable listener stays true and gains a sentence about the canonical form. A new using System.Net is needed. ARSoft.Tools.Net already supplies DomainName without clashing with System.Net.IPAddress.

Tests should mock IWindowsRegistry and pin down several outcomes. "::", "0", "0000::" and "0.0.0.0 " in the IPv4 key each fall through to a valid IPv6 value. A valid IPv4 value never triggers a read of the IPv6 key. "0:0:0:0:0:0:0:1" is returned as "::1". "127" stays rejected. Two GetAnswerAsync calls whose registry values spell the same address differently create only one client through the factory.

@@ -1,5 +1,6 @@
 /*
- * Queries a local DNS listener, whose address comes from the registry, for TXT records: one
+ * Queries a local DNS listener, whose address comes from the registry (the IPv4 value when it is
+ * a usable IP address, otherwise the IPv6 value, in canonical form), for TXT records: one
  * configured name lists local domains, another holds a JSON status that becomes a TrayIconStatus.
  * GetAnswerAsync reads the address, reuses or creates a cached client for it and sends the query.
  * ResolveLocalDomainsAsync and RetrieveStatusAsync turn any exception into null.
@@ -16,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace DraraRel.WindowsAgent.TrayIcon.Dns
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Holds cached clients per type; only the Local list is created and filled, but lookups
-        /// search every list by server address.
+        /// search every list by server address, compared by IP value and not by spelling.
         /// </summary>
         private ConcurrentDictionary<DnsClientType, List<DnsClientWrapper>> Clients { get; set; }
         private readonly IConfiguration _configuration;
@@ -53,19 +55,14 @@
 
         public string GetClientListeningAddress()
         {
-            var address = _windowsRegistry.GetKeyValue(WindowsRegistryKey.Address, false);
-            if (string.IsNullOrEmpty(address) || address == "0.0.0.0")
-            {
-                address = _windowsRegistry.GetKeyValue(WindowsRegistryKey.AddressIpv6, false);
-            }
+            // The IPv4 value is preferred. The IPv6 value is read whenever the IPv4 one is not a
+            // usable listener address, not only when it is empty or 0.0.0.0.
+            var address = NormalizeAddress(_windowsRegistry.GetKeyValue(WindowsRegistryKey.Address, false))
+                ?? NormalizeAddress(_windowsRegistry.GetKeyValue(WindowsRegistryKey.AddressIpv6, false));
 
             // Null means no usable listener, and GetAnswerAsync then returns a null answer without
-            // querying.
-            if (string.IsNullOrEmpty(address) || IsInvalidAddress(address))
-            {
-                return null;
-            }
-
+            // querying. Otherwise the address comes back in canonical text form, so equivalent
+            // spellings such as 0:0:0:0:0:0:0:1 and ::1 give the same string.
             return address;
         }
 
@@ -119,16 +116,59 @@
         }
 
         /// <summary>
-        /// Rejects three spellings of the IPv6 unspecified address and any string int.TryParse
-        /// accepts, such as 0.
+        /// Returns the canonical text of a usable listener address, or null when the value is
+        /// empty, is not an IP address, is a bare number such as 0, or is the IPv4 or IPv6
+        /// unspecified address in any spelling.
         /// </summary>
-        private static bool IsInvalidAddress(string address)
+        private static string NormalizeAddress(string address)
         {
-            return
-                address == "::" ||
-                address == "::0" ||
-                address == "0:0:0:0:0:0:0:0" ||
-                int.TryParse(address, out var _);
+            return TryParseListenerAddress(address, out var ipAddress) ? ipAddress.ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses a registry value into a listener address, ignoring surrounding white space.
+        /// </summary>
+        private static bool TryParseListenerAddress(string address, out IPAddress ipAddress)
+        {
+            ipAddress = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var trimmed = address.Trim();
+
+            // IPAddress.TryParse would read a bare number such as 0 or 127 as an IPv4 address, so
+            // anything int.TryParse accepts stays rejected.
+            if (int.TryParse(trimmed, out var _) || !IPAddress.TryParse(trimmed, out var parsed))
+            {
+                return false;
+            }
+
+            // A listener bound to every interface cannot be queried at that address.
+            if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+
+            ipAddress = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a cached client's server with a requested address by IP value, so different
+        /// spellings of one address share a client; values that do not parse only match exactly.
+        /// </summary>
+        private static bool AddressesMatch(string cachedAddress, string address)
+        {
+            if (string.Equals(cachedAddress, address, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return TryParseListenerAddress(cachedAddress, out var cached)
+                && TryParseListenerAddress(address, out var requested)
+                && cached.Equals(requested);
         }
 
         private IDnsClientBase CreateDnsClient(string address, int port)
@@ -146,8 +186,8 @@
 
         private IDnsClient GetDnsClientByAddress(string address)
         {
-            // Matching is by exact string, so ::1 and 0:0:0:0:0:0:0:1 would get separate clients.
-            var clientWrapper = Clients.Values.SelectMany(clientList => clientList).FirstOrDefault(client => client.Server == address);
+            // Matching is by IP value, so ::1 and 0:0:0:0:0:0:0:1 share one client.
+            var clientWrapper = Clients.Values.SelectMany(clientList => clientList).FirstOrDefault(client => AddressesMatch(client.Server, address));
 
             // A miss creates and caches a client on the default DNS port; if the factory returned
             // null, ResolveAsync on it throws, which the public callers catch.
